We can sign a patient up for Fitbit webhook notifications, but we have no way to stop them. Once subscribed, a patient stays subscribed as far as this class is concerned. Listing a patient's subscriptions is no help either, because the answer is fetched and then dropped. We want to be able to end the subscription we created for a patient, and to be told whether there was one to end; any other refusal must not pass as success. Listing should hand back the subscription IDs, and callers should be able to recognise ours. Subscribing must keep working exactly as it does now.

The webhook part of this class goes in one direction only. SubscribePatientForWebhook posts to a subscription path for the patient, and its counterpart does not exist. GetPatientSubscriptionsForWebhook is the only other webhook method here, and it returns void: it stores the response in a local called jsonResponse and ends. A caller can therefore start notifications, but can neither stop them nor find out whether they are running.

This matters because the authorization page calls SubscribePatientForWebhook for a patient who connects an account. A patient who later leaves, or who should no longer be monitored, needs the reverse step. Without it, Fitbit probably goes on notifying us about someone whose data we no longer want to fetch.

The underlying gap is in the transport. The header comment says that all calls go through GetAsync or PostAsync, and removing a subscription at Fitbit takes an HTTP DELETE on the same path that created it. Neither helper can send that verb, so I need a third one, DeleteAsync, next to them. It must follow the same discipline: take _requestLock, call SetHeadersAndCheckForExpiredAuth inside the lock, then send. The HttpClient is shared and its default Authorization header is rewritten on each call, so a delete sent outside the lock could go out with another patient's token.

I consider calling httpClient directly from the new webhook method, since only one caller needs DELETE today. That would put the locking and header work in a method that is otherwise just a path and a call, and it would break the rule stated in the header comment. A private helper keeps that rule true once the comment names it. I repeat the two ServicePointManager assignments there, because a delete may be the first request the process makes and should not depend on another call having set them.

The subscription ID needs care. The present path is written as $"1/user/-/apiSubscriptions/{1}.json", where the integer literal 1 sits in the interpolation hole. The result is 1/user/-/apiSubscriptions/1.json. A delete only works if it uses the ID the subscription was created under, so typing the number again in a second method would invite the two to drift apart. I move it into a constant, WebhookSubscriptionId, with the value "1", and both methods build their path from it. The string sent when subscribing is the same, character for character, so existing subscriptions are still the ones we address.

I make that constant public. Once the listing returns IDs, a caller who wants to know whether our subscription is among them has to compare against something, and a bare "1" in a page would be the same duplication one file further away. Its comment also warns that changing the value strands subscriptions already made under the old one.

For the listing, I change the return type from void to List<string>. A call written as a plain statement still compiles, so nothing that uses the method that way has to change. I considered returning the raw JSON, which would be less work here, but every caller would then have to parse it. I also considered a typed response class, but only one field is of interest, so reading subscriptionId through JObject is enough. It comes from the JSON library already in use and needs only one more using directive.

A worked example shows the difference. Suppose Fitbit answers the listing with {"apiSubscriptions":[{"subscriptionId":"1"}]}. Today that text lands in jsonResponse and the caller gets nothing. With the new lines the caller gets a list holding "1", which equals WebhookSubscriptionId. For {"apiSubscriptions":[]} the list is empty. If the property is absent, or the body is empty so that deserialization yields null, the null check also gives an empty list. One new behaviour follows: a successful response whose body is not JSON now throws from the parser, where before it went unnoticed. I accept that, because an empty list would falsely say that the patient has no subscription.

The delete needs a clear answer about status codes. A success status, which I expect to be 204 with no body, returns true. A 404 returns false, because I read it as Fitbit having no subscription at that path, and the state the caller wants is already reached. Treating that as an error would make a second attempt fail for no good reason. Everything else goes to EnsureSuccessStatusCode, so a 401 or a 500 raises HttpRequestException and cannot be mistaken for a finished job. Returning false for those as well would be simpler, but it would blur "nothing to end" with "still subscribed".

UnsubscribePatientForWebhook itself is then small: build the path, return what DeleteAsync says. I do not have it list the subscriptions first, since that costs an extra request and the 404 already carries the same information. It also leaves the stored patient row and tokens alone, apart from the usual refresh when the token expires within 30 minutes. Ending notifications is not the same as disconnecting the account, and a caller may still want to fetch data on demand.

Order matters for anyone who does disconnect a patient completely: the delete is authorized by the patient's own token, so it has to run while that token is still valid. Subscribing keeps its present handling, where the response to the post is not looked at. Making it stricter would change what the authorization page experiences, and nobody is asking for that here.

Tests should pin the path first: subscribing and unsubscribing must both resolve to 1/user/-/apiSubscriptions/1.json, one as POST and one as DELETE. With a stubbed message handler, 204 should give true, 404 should give false, and 500 should throw. For the listing, I would cover one ID, several IDs, an empty array and a missing property. The handler would have to be placed in the private static _httpClient, probably by reflection, since the class offers no other way in.

@@ -2,10 +2,11 @@
  * Connects patients to the Fitbit Web API over OAuth2 and stores what it fetches. A patient is
  * sent to Fitbit's authorize page with their ID as the state value, and the returned code or a
  * later refresh token is exchanged for tokens that are saved on a FitbitPatient row. All calls go
- * through GetAsync or PostAsync, which share one HttpClient and reset its default Authorization
- * header under a lock on each call. With no patient, that header carries the app's Basic client
- * credentials; with a patient, it carries the patient's Bearer token, which is refreshed first if
- * it expires within 30 minutes. The sleep and daily activity methods fetch one date and upsert the
+ * through GetAsync, PostAsync or DeleteAsync, which share one HttpClient and reset its default
+ * Authorization header under a lock on each call. With no patient, that header carries the app's
+ * Basic client credentials; with a patient, it carries the patient's Bearer token, which is
+ * refreshed first if it expires within 30 minutes. The webhook methods list, create and delete a
+ * patient's subscriptions. The sleep and daily activity methods fetch one date and upsert the
  * results through a UnitOfWorkScope.
  */
 using SecondOpinion.integrations.Fitbit;
@@ -18,6 +19,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Text;
 
 namespace SecondOpinion.integrations.Fitbit
@@ -52,6 +54,13 @@
                 return _ServerURL;
             }
         }
+
+        /// <summary>
+        /// ID under which every patient's webhook subscription is created, and by which it is found
+        /// again in the list of subscriptions. Changing it strands the subscriptions already made
+        /// under the old value.
+        /// </summary>
+        public const string WebhookSubscriptionId = "1";
 
         private static HttpClient _httpClient { get; set; }
 
@@ -216,6 +225,31 @@
             return readResult.Result; ;
             }
         }
+
+        /// <summary>
+        /// Deletes the resource at the end point. Returns false when there is nothing to delete.
+        /// </summary>
+        private static bool DeleteAsync(string endPoint, FitbitPatient fbPatient)
+        {
+            lock (_requestLock)
+            {
+            SetHeadersAndCheckForExpiredAuth(fbPatient);
+
+            // resolve underlying SSL/TLS exception
+            System.Net.ServicePointManager.Expect100Continue = true;
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+
+            var response = httpClient.DeleteAsync(endPoint);
+            // Not found means the resource is already gone, which is no failure for a delete.
+            if (response.Result.StatusCode == System.Net.HttpStatusCode.NotFound)
+                return false;
+
+            // Any other non-success status throws HttpRequestException, so a refused delete is
+            // never taken for a finished one.
+            response.Result.EnsureSuccessStatusCode();
+            return true;
+            }
+        }
         #endregion
 
         public static FitbitResponses.AuthResponse GetAuthorizationFromCode(string code, int patientId)
@@ -298,20 +332,43 @@
 
         }
 
-        public static void GetPatientSubscriptionsForWebhook(FitbitPatient fbPatient)
-        {
-            // "-" in the path stands for the user who owns the Bearer token. The response text is
-            // read but not parsed or returned.
+        /// <summary>
+        /// Returns the IDs of the patient's webhook subscriptions. The one created by
+        /// SubscribePatientForWebhook has the ID WebhookSubscriptionId.
+        /// </summary>
+        public static List<string> GetPatientSubscriptionsForWebhook(FitbitPatient fbPatient)
+        {
+            // "-" in the path stands for the user who owns the Bearer token.
             string endPoint = $"1/user/-/apiSubscriptions.json";
             string jsonResponse = GetAsync(endPoint, fbPatient);
+
+            JObject json = JsonConvert.DeserializeObject<JObject>(jsonResponse);
+            JToken subscriptions = json?["apiSubscriptions"];
+            // A response without the list means the patient has no subscriptions.
+            if (subscriptions == null)
+                return new List<string>();
+
+            return subscriptions.Select(x => (string)x["subscriptionId"]).ToList();
         }
 
         public static void SubscribePatientForWebhook(FitbitPatient fbPatient)
         {
             //NOTE: Until we register the subscription with a unique ID we won't be able to get back the list of subscriptions, and we will not be able to receive notifications with an subscription we didn't create (an Id that we always use is different then others that consume the API, but we can receive notifications with those if the are givien an Id other then the default value of 1(one))
-            string endPoint = $"1/user/-/apiSubscriptions/{1}.json";
+            string endPoint = $"1/user/-/apiSubscriptions/{WebhookSubscriptionId}.json";
             // A null request adds no query string, and the patient's token authorizes the call.
             string jsonResponse = PostAsync(null, endPoint, fbPatient);
+        }
+
+        /// <summary>
+        /// Ends the subscription made by SubscribePatientForWebhook. Returns false when the patient
+        /// had no such subscription; any other failure throws.
+        /// </summary>
+        public static bool UnsubscribePatientForWebhook(FitbitPatient fbPatient)
+        {
+            // Must be the same path the subscription was created under. The patient's token
+            // authorizes the call, so this has to run while that token is still valid.
+            string endPoint = $"1/user/-/apiSubscriptions/{WebhookSubscriptionId}.json";
+            return DeleteAsync(endPoint, fbPatient);
         }
 
         public static List<FitbitSleepSummary> GetSleepSummary(FitbitPatient fbPatient, DateTime date)
